The `hmac` subcommand has no help of its own. `beacon-verify hmac --help` prints the whole help text. Most of that text covers the chain verifier: inputs, keyring, root fingerprint, namespace, verdicts. The few lines that matter for the transport signature are lost among them.

A bare `beacon-verify hmac` is handed to the HMAC check with nothing to check. It does not show how the subcommand is meant to be called.

Asking for help after `hmac`, or giving `hmac` alone, should print only the usage of that subcommand. The exit codes must stay as they are today. All other help output stays unchanged.

Today `Run` handles help in two ways. If any argument is `--help`, `-h` or `/?`, it writes `Help` and returns `Sealed`. If there are no arguments at all, it writes `Help` and returns `Usage`. Otherwise it compares `args[0]` ordinally with "hmac" and sends either `args[1..]` to `Hmac` or the whole array to `Verify`.

There is only one help text, and it serves both forms of the command. Its usage line for `hmac` is two lines. The matching description is one paragraph. Everything else concerns file and folder verification.

So `hmac --help` gives the user the same wall of text as `--help` alone. A bare `hmac` reaches `Hmac` with an empty array. That path probably ends in `Fail` with a message about a missing argument, followed by the full help again. Nothing in this file gives the subcommand a focused usage, even though the subcommand has its own required options: a file, `--timestamp`, `--subject` and `--signature`.

I want a second constant, `HmacHelp`, holding only the `hmac` usage. It should contain:
- the usage line, copied from `Help`;
- one short line per option, saying only what the existing usage already implies: Unix seconds, a BatchId or heartbeat, one or more comma-separated `v1=` values;
- the reminder that the secret comes from `BEACON_HMAC_SECRET`;
- a pointer to `beacon-verify --help` for the other exit codes.

I only state code 2 there, because that is the one thing `Fail` guarantees. I do not know how `Hmac` maps its other outcomes, so I won't describe them.

I keep the text as a literal raw string in the same style as `Help`, rather than composing it from interpolated pieces of `Help`. Splitting `Help` into fragments would risk changing a single space of a text that tests and users may compare against. A small duplication is the cheaper risk.

The "hmac" test is needed in three spots now: the help branch, the bare-subcommand case and the dispatch. I factor it into a private `IsHmac(string[] args)`. It keeps the ordinal, case-sensitive comparison and adds a length check, so it is safe on an empty array. That check never fires in the help branch: although it runs before the `args.Length == 0` guard, it is only entered when some argument is a help flag. An argument array like `["-h"]` alone still has a first element, but the helper must not depend on call order.

In the help branch, the rule that a help flag anywhere wins and returns 0 stays exactly as it is. Only the choice of text changes: `HmacHelp` when the first argument is exactly "hmac", `Help` otherwise. Some examples:
- `["hmac", "obj.ndjson.gz", "--help"]` prints the full help today and returns 0; it will print the `hmac` help and still return 0.
- `["obj.ndjson.gz", "-h"]` still prints the full help.
- `["HMAC", "-h"]` also still prints the full help, since that spelling goes to `Verify` anyway.
- `["x", "hmac", "--help"]` is not an `hmac` call and keeps the full help.

For the bare case I add a branch after the no-argument check: exactly one argument, and it is "hmac". It prints `HmacHelp` and returns `Usage`, which mirrors how an empty command line prints `Help` and returns `Usage`. Under the present lines, `["hmac"]` reaches `Hmac` with an empty array. Under the new lines, it never reaches `Hmac`: the output is the `hmac` usage and the code is 2. The exit code very probably matches what `Hmac` returns today through `Fail`. The visible difference is that the message line and the full help are replaced by the short help.

`["hmac", "file"]` with missing options still goes to `Hmac` and fails there as before. `Fail` itself is untouched: it takes no context and is called from both partial files with a plain message. Giving it a help selector would mean changing those callers, which is outside this task.

Two comments become false and must be mended. The file header says help is printed "when asked for or when given no arguments" and that `hmac` arguments are sent to `Hmac`. It has to mention the subcommand help and the bare-`hmac` case. The dispatch comment says a bare "hmac" passes an empty array to `Hmac`, which is no longer true. I move the case-sensitivity remark into the helper's summary, where the comparison now lives.

`Help`, the exit code constants, `SecretVariable` and the signature of `Run` all stay as they are. `Program` passes `Console.Out` and `Environment.GetEnvironmentVariable`, and the test fixture calls `Run` directly, so nothing changes for either. `BeaconVerifier` only reads the code constants.

Tests should pin down the following:
- `hmac` followed by a help flag in any position writes `HmacHelp`, not `Help`, and returns `Sealed`.
- `["hmac"]` writes `HmacHelp` and returns `Usage`.
- `["HMAC", "--help"]`, a plain `--help`, and an empty array still write the full `Help`, with their current codes.
- `["hmac", "f", "--timestamp"]` still produces the `Fail` output with the full help, because that path does not go through the new branches.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the beacon-verify command: it prints the help text when asked for or when given
- * no arguments, sends arguments led by "hmac" (with that word stripped) to Hmac and all others to
- * Verify. Its results are the four exit codes below, as listed under "Codes" in Help. Fail is the
+ * no arguments, and the shorter HmacHelp when help is asked for after a leading "hmac" or when
+ * "hmac" stands alone. It sends other arguments led by "hmac" (with that word stripped) to Hmac
+ * and all others to Verify. Its results are the four exit codes below, as listed under "Codes" in
+ * Help. Fail is the
  * common way to reject bad usage. The writer and environment lookup are passed in, so the caller
  * picks where output goes and where the secret is read.
  */
@@ -24,6 +26,24 @@
     /// argument.
     /// </summary>
     internal const string SecretVariable = "BEACON_HMAC_SECRET";
+
+    /// <summary>
+    /// The help of the hmac subcommand alone, printed for "hmac --help" and for a bare "hmac". It
+    /// repeats the hmac lines of Help, which stays the full text for every other case.
+    /// </summary>
+    internal const string HmacHelp = """
+        usage : beacon-verify hmac <fichier> --timestamp <secondes-unix> --subject <BatchId|heartbeat>
+                                   --signature "v1=...[,v1=...]"
+
+          <fichier>    l'objet tel qu'il a voyagé (S3, corps HTTP capturé).
+          --timestamp  l'horodatage, en secondes Unix.
+          --subject    l'identifiant du lot (BatchId) ou heartbeat.
+          --signature  une ou plusieurs valeurs v1=, séparées par des virgules.
+
+          Le secret est lu dans la variable BEACON_HMAC_SECRET, jamais en argument.
+
+        Codes : 2 usage incorrect ; les autres codes sont décrits par beacon-verify --help.
+        """;
 
     internal const string Help = """
         usage : beacon-verify <fichier|dossier>... [--keys <trousseau.json>] [--root <empreinte-racine-hex>]
@@ -61,10 +81,10 @@
         ArgumentNullException.ThrowIfNull(environment);
 
         // A help flag anywhere, even after "hmac", wins over everything else and returns 0 rather
-        // than Usage.
+        // than Usage; after a leading "hmac" only the help of that subcommand is printed.
         if (Array.Exists(args, static a => a is "--help" or "-h" or "/?"))
         {
-            output.WriteLine(Help);
+            output.WriteLine(IsHmac(args) ? HmacHelp : Help);
             return Sealed;
         }
 
@@ -75,12 +95,24 @@
             return Usage;
         }
 
-        // The match is ordinal and case-sensitive, so "HMAC" goes to Verify; a bare "hmac" passes
-        // an empty array to Hmac.
-        return string.Equals(args[0], "hmac", StringComparison.Ordinal)
+        // A bare "hmac" prints the help of that subcommand and, like no arguments at all, counts
+        // as misuse and returns 2.
+        if (args.Length == 1 && IsHmac(args))
+        {
+            output.WriteLine(HmacHelp);
+            return Usage;
+        }
+
+        // "HMAC" or any other spelling goes to Verify.
+        return IsHmac(args)
             ? Hmac(args[1..], output, environment)
             : Verify(args, output);
     }
+    /// <summary>
+    /// True when the first argument is exactly "hmac"; the match is ordinal and case-sensitive.
+    /// </summary>
+    private static bool IsHmac(string[] args) =>
+        args.Length > 0 && string.Equals(args[0], "hmac", StringComparison.Ordinal);
     /// <summary>
     /// Prints the message, a blank line and the full help, then returns Usage (2).
     /// </summary>
